GJPathFinder gets much slower as a search spreads over a large map. Each step walks the whole open list to find the cheapest node, and then checks each walkable neighbour against every open and closed node. Long or failing searches therefore spend most of their time looking things up. Make a step's cost stay small however many cells have already been opened. Paths must come out exactly as today, including which of several equally good routes is chosen, and a search may still start from a cell outside the map.

The cost of a search sits in CalcAStarMove, and there are two separate causes. The first is the selection of the next node: it loops over all of opened_list, adds _g and _h for each entry, remembers the smallest sum and then calls RemoveAt on that index. That is one full pass per expansion, plus the shifting that RemoveAt does behind the removed element.

The second cause is the membership test for neighbours. A neighbour that is inside the map and walkable is compared by coordinates with each entry of opened_list, and if it is not there, with each entry of closed_list. A cell that really is new pays for both scans in full. Once 5000 nodes are closed, opening one new cell takes at least 5000 comparisons, and one expansion can look at up to eight neighbours. The work grows roughly with the square of the number of cells touched, which hurts most when the goal is unreachable and the search floods everything it can reach.

Fixing only one of the two leaves the other dominant, so I want both gone. For selection I use a binary heap kept in opened_list. For membership I use a boolean grid with one entry per map cell, which answers the question with a single array read.

The thing I have to be careful about is ties. The heuristic and the step cost are both Manhattan distances, so on open ground a great many nodes share the same f, and the order among them decides which route comes out. The present loop replaces its candidate only when min_f > our_f, a strict comparison, so the earliest entry in the list wins. Entries are appended at the end and RemoveAt keeps the rest in order, so the earliest entry is always the one opened first.

A plain heap on f alone breaks that, because it moves its last element to the root and lets equal keys drift past each other. I therefore give each opened node a running number and compare by f first and by that number second. No two entries ever compare equal, so the heap has exactly one valid minimum, and it is the node the linear scan picks.

A four-way search on an empty 5 by 5 map from (0, 0) to (2, 2) shows it. The start has f = 4. Expanding it opens (1, 0) and then (0, 1), both with g = 1 and h = 3, so f = 4 again. The present scan takes (1, 0), which opens (2, 0) and (1, 1), also at f = 4, and the scan then takes (0, 1) because it stands first in the list. In the heap these four carry the order numbers 1, 2, 3 and 4, so it also yields (1, 0) and then (0, 1). Followed to the end, both ways give (0, 0), (1, 0), (2, 0), (2, 1), (2, 2), a path of five cells.

The same example shows the membership side. When (1, 0) is expanded and (2, 0) is considered, the present code compares it with (0, 1) in the open list and with (0, 0) and (1, 0) in the closed list before accepting it. With the grid it is one read that returns false. Three comparisons are nothing here, but that number keeps climbing with the search while the single read does not.

One grid is enough for both lists, because the present code treats them alike: a neighbour found in either one is skipped with no further action. A node goes from open to closed and never back, so a mark set when the cell is opened stays right for the rest of the search. That leaves closed_list with no purpose, and I drop it. I do not take the opportunity to lower g for a cell reached again by a cheaper route. It would make the search stricter, but it could change which paths come out, and that is a different request.

The key can be stored at the moment a node is opened. Both places that open a node have set _g and _h by then, and an opened node's g is never lowered afterwards. Keeping f and the order number in a small private struct beside the node reference also means GJPathFinderNode needs no new members, so nothing outside this class has to change.

The awkward case is the start cell. StartNewSearch puts it into the open list without comparing it with the map bounds, and the list does not care. A grid does: with zero offsets and a start at (-1, 0), an unconditional mark would index column -1 and throw, where today the search simply steps onto the map through (0, 0) if that cell is walkable. So the mark is set only when the cell lies inside the map. Leaving it out otherwise is harmless, since the neighbour loop rejects cells outside the bounds before it ever asks whether they have been visited.

That gives the bounds condition two users, so I move it into one helper and have the neighbour loop call it. The condition itself stays the same: from minus the offset up to, but not including, the size minus the offset, on each axis. The grid is indexed with the offsets added back, x first, just as p_map is, so negative search coordinates work as before.

I keep the name opened_list and keep it a List, because the check for an exhausted search is on its Count, and a heap stored in a list reports the same number. Each step still takes out exactly one node, so the meaning of the iteration limit does not shift. That matters because the road building code passes a fixed limit to StartNewSearch and then uses what DoSearch returns; a search that fits the limit now must still fit it.

The price is a grid of map_width by map_height booleans allocated for every new search, even a short one. For a byte map that is about the size of the map itself, which I accept. A hash set of coordinates would avoid the fixed allocation, but it needs a combined key and hashes on every neighbour. Allocating the grid in StartNewSearch, next to the other collections, also means no mark can leak from one search into the next, and the order counter restarts there for the same reason. Both have to persist between ContinueSearch calls, and as fields they do.

The comments that speak of a closed list become wrong, namely the one at the top of the file, the one on DoSearch and the one above the membership test, so they have to follow. Tests should pin the exact cell sequence of the 5 by 5 example, not just its length, because a wrong tie order would still give five cells. I would add a start just outside the map, a map with non-zero offsets, an unreachable goal that still gives an empty path, and two searches in a row on one finder.

@@ -1,7 +1,7 @@
 /*
  * Runs an A* search over a byte grid addressed through offsets, so search coordinates may be
  * negative, and hands the result back one step at a time. StartNewSearch must come first, because
- * it creates the open, closed and path collections. DoSearch or repeated ContinueSearch calls then
+ * it creates the open heap, visited grid and path stack. DoSearch or repeated ContinueSearch calls then
  * expand nodes through CalcAStarMove, and FinishSearch builds the path stack from the goal back to
  * the start. GetPrecalcedMove pops that stack as relative moves.
  */
@@ -30,8 +30,19 @@
 	
 	private int max_iterations;
 	
-	List<GJPathFinderNode> opened_list;
-	List<GJPathFinderNode> closed_list;
+	// An opened node with its heap key. g and h never change once a node is opened, so f is stored.
+	private struct OpenedEntry
+	{
+		public GJPathFinderNode node;
+		public long f;
+		public int order;
+	}
+
+	// Binary heap: the entry to expand next is at index 0.
+	List<OpenedEntry> opened_list;
+	int next_order;
+	// Cells opened so far in this search, indexed like p_map.
+	bool[,] visited;
 	Stack<GJPathFinderNode> path;
 		
 	GJPathFinderNode dest;
@@ -68,7 +79,7 @@
 	/// <summary>
 	/// Returns null once more than max_iterations expansions run without the search ending.
 	/// Otherwise it returns the path, which is empty when the open list ran out before the goal or
-	/// when start equals destination. The open and closed lists persist between calls, so this also
+	/// when start equals destination. The open heap and visited grid persist between calls, so this also
 	/// finishes a search begun with ContinueSearch.
 	/// </summary>
 	public Stack<GJPathFinderNode> DoSearch()
@@ -147,8 +158,9 @@
 		
 		path_found = false;
         path = new Stack<GJPathFinderNode>();
-        opened_list = new List<GJPathFinderNode>();
-        closed_list = new List<GJPathFinderNode>();
+        opened_list = new List<OpenedEntry>();
+        next_order = 0;
+        visited = new bool[map_width, map_height];
 		
 		end_node = new GJPathFinderNode();
 		
@@ -165,7 +177,74 @@
 		
 		start_node._g = 0;
 		start_node._h = GetDistance(start.x, start.y, dest.x, dest.y);
-		opened_list.Add(start_node);
+		PushOpened(start_node);
+	}
+	
+	bool IsInsideMap(int x, int y)
+	{
+		return x >= - x_offset && y >= - y_offset && x < map_width - x_offset && y < map_height - y_offset;
+	}
+	
+	// Lower f goes first; among equal f the node opened earlier wins, which keeps paths predictable.
+	static bool ComesBefore(OpenedEntry a, OpenedEntry b)
+	{
+		return a.f != b.f ? a.f < b.f : a.order < b.order;
+	}
+	
+	void PushOpened(GJPathFinderNode node)
+	{
+		// Only the start cell can lie outside the map, and there it can never be reached again.
+		if(IsInsideMap(node.x, node.y))
+			visited[node.x + x_offset, node.y + y_offset] = true;
+		
+		OpenedEntry entry = new OpenedEntry();
+		entry.node = node;
+		entry.f = node._g + node._h;
+		entry.order = next_order++;
+		
+		int pos = opened_list.Count;
+		opened_list.Add(entry);
+		
+		while(pos > 0)
+		{
+			int parent = (pos - 1) / 2;
+			if(! ComesBefore(entry, opened_list[parent]))
+				break;
+			
+			opened_list[pos] = opened_list[parent];
+			pos = parent;
+		}
+		opened_list[pos] = entry;
+	}
+	
+	// The heap must not be empty.
+	GJPathFinderNode PopOpened()
+	{
+		GJPathFinderNode top = opened_list[0].node;
+		
+		int last = opened_list.Count - 1;
+		OpenedEntry entry = opened_list[last];
+		opened_list.RemoveAt(last);
+		
+		if(last == 0)
+			return top;
+		
+		// Move the former last entry down from the root to its place.
+		int pos = 0;
+		for(int child = 1; child < last; child = pos * 2 + 1)
+		{
+			if(child + 1 < last && ComesBefore(opened_list[child + 1], opened_list[child]))
+				++child;
+			
+			if(! ComesBefore(opened_list[child], entry))
+				break;
+			
+			opened_list[pos] = opened_list[child];
+			pos = child;
+		}
+		opened_list[pos] = entry;
+		
+		return top;
 	}
 	
 	int GetDistance(int x1, int y1, int x2, int y2)
@@ -214,31 +293,8 @@
 		if(opened_list.Count == 0)
 			return false; // unsucessful - all locations were checked
 		
-		// Get all f = g + h scores
-		// and select min f node 
-		
-		int min_el = 0;
-		long min_f = 999999999;
-		
-		for(int it = 0, cnt = opened_list.Count; it < cnt; ++it)
-		{
-			GJPathFinderNode nd = opened_list[it];
-			long our_f = nd._g + nd._h;
-			
-			if(min_f > our_f)
-			{
-				min_el = it;
-				min_f = our_f;
-			}
-		}
-		
-		GJPathFinderNode move_node = opened_list[min_el];
-		
-		// Remove from opened list and insert to closed	
-		
-		
-		opened_list.RemoveAt(min_el);
-		closed_list.Add(move_node);		
+		// Take the node with min f = g + h. Its cell stays marked in visited.
+		GJPathFinderNode move_node = PopOpened();
 		
 		if(move_node.x == dest.x && move_node.y == dest.y)
 		{
@@ -274,7 +330,7 @@
 					 if (only_four_way && neibour_y != move_node.y && neibour_x != move_node.x) continue;
 
                     // is xy on boundary
-					if(neibour_y < - y_offset || neibour_x < - x_offset || neibour_y >= map_height - y_offset || neibour_x >= map_width - x_offset)
+					if(! IsInsideMap(neibour_x, neibour_y))
 						continue;
 					
 					// is this cell walkable?
@@ -291,34 +347,9 @@
                     }
 
 
-					// A cell already in the open or closed list is skipped outright, so a node's g
-					// is never lowered after the node is first added.
-					bool is_in_list = false;
-					
-					int list_len = opened_list.Count;
-					for(int i=0;i<list_len;++i)
-					{
-						if(opened_list[i].x == neibour_x && opened_list[i].y == neibour_y)
-						{
-							is_in_list = true;
-							break;
-						}
-					}
-					
-					if(is_in_list)
-                        continue;
-					
-					list_len = closed_list.Count;
-					for(int i=0;i<list_len;++i)
-					{
-						if(closed_list[i].x == neibour_x && closed_list[i].y == neibour_y)
-						{
-							is_in_list = true;
-							break;
-						}
-					}
-					
-					if(is_in_list)
+					// A cell that was opened before, expanded or not, is skipped outright, so a
+					// node's g is never lowered after the node is first added.
+					if(visited[neibour_x + x_offset, neibour_y + y_offset])
 						continue;
 					
 						
@@ -331,7 +362,7 @@
 
 					nd._came_from = move_node;
 					
-					opened_list.Add(nd);
+					PushOpened(nd);
                     
                 }
             }
